When a point load on a bar is matched to an analysis node, end nodes of 1D elements always win over RBE grid nodes, even if a grid node lies closer to the load point. The grid nodes are considered only when no 1D end node is within tolerance. With a generous tolerance, the load can therefore land on a node farther away than necessary. Callers should be able to ask for the closest node across both groups, with a 1D end node kept when distances are equal. Existing calls must keep today's search order and results.

NearestNode works in two stages. It gathers the begin and end node ids of every entry in FemElements1D and searches those. Only if that search gives null does it go on to the GridNode of each entry in Rbes. Each stage picks the closest candidate within absTolerance, but the two stages are never compared with each other. The result is the closest node of the first group that has a match, which is not always the closest node.

The gap shows when both groups have a candidate inside the tolerance. Take a load point at (0, 0, 0) with absTolerance 0.1, a 1D end node at (0.08, 0, 0) and an RBE grid node at (0.01, 0, 0). The first stage finds the 1D node at distance 0.08, the null check fails, and the grid node at 0.01 is never looked at. The load goes to a node eight times farther away than the best one. An eccentric load is probably where this matters most, because its shifted point may well sit near a grid node rather than on the bar axis.

I don't want to change the order for everyone. Preferring the bar's own nodes is a reasonable rule, and callers probably depend on it without saying so. So the present four-argument NearestNode keeps its signature and passes on a value that means 1D elements first, while a second public form takes the search mode as a fifth argument. I prefer a separate form to an optional parameter because code that is already compiled against the present method, or that passes it as a delegate, keeps working.

For the mode itself I choose a small enum, NodeSearch, over a bool. A bare true after a tolerance says nothing at the call site, whereas NodeSearch.ClosestOfAll reads as what it does. I nest it in PointLoadOnBars, since it has no meaning outside this search and a general name at namespace level could clash with something else.

The combined search needs no new comparison logic. The private NearestNode already takes any sequence of ids and keeps the strictly smallest distance, so joining the two id sequences with Concat and searching once gives the overall closest node. The alternative is to run both stages, have each report its distance and compare the results afterwards. That means an extra out parameter and a second place where ties are decided, for the same answer.

Order within the joined sequence matters, though. Because only a strictly smaller distance replaces the current match, the id that comes first wins a tie. I put the 1D end nodes first, so a grid node at exactly the same distance does not displace one, and the new mode departs from the usual preference only when a grid node is really closer. The comment in the private search speaks only of repeated ids today, so I extend it to say that the order of the ids decides ties and that ClosestOfAll relies on this.

Both modes need the grid node ids, so the cast to AnalysisModelK2 and the selection from Rbes move into a small GridNodes helper. One consequence is worth stating. In the default mode that cast is still reached only when no 1D node matches, as now. In ClosestOfAll it is reached on every call, so a model of another type fails there even when a 1D node would have matched. I think that is right for a caller who explicitly asks for grid nodes to be included, and the enum comment says that this mode needs an AnalysisModelK2.

For the example above, the four-argument call still returns the node at (0.08, 0, 0), and the same call with NodeSearch.ClosestOfAll returns the one at (0.01, 0, 0). If the grid node moves to (0.5, 0, 0), it is outside the tolerance and both modes return the 1D node. If no 1D node qualifies but a grid node does, both return the grid node, and if nothing qualifies both return null.

A test should pin down those cases, plus the tie: a 1D node at (0.05, 0, 0) and a grid node at (-0.05, 0, 0) must give the 1D node in both modes. It should also check that the four-argument call and an explicit NodeSearch.Elements1DFirst agree. The summary at the top describes only the staged search, so it has to mention the combined one as well.

@@ -3,7 +3,8 @@
  * analysis model. Point takes a position along the load's polyline and, unless the element nodes
  * already lie on the load geometry, shifts it by an eccentricity given in the element's local
  * axes. NearestNode looks first among the end nodes of 1D FEM elements and then among RBE grid
- * nodes. It returns the closest node within tolerance, or null.
+ * nodes, or on request among both groups at once. It returns the closest node within tolerance
+ * from the group being searched, or null.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
     public static class PointLoadOnBars
     {
+        // Says how NearestNode treats the two groups of candidate nodes.
+        public enum NodeSearch
+        {
+            // RBE grid nodes are considered only when no end node of a 1D element is within
+            // tolerance.
+            Elements1DFirst,
+
+            // Both groups compete by distance. At equal distance the 1D end node is kept.
+            // The model has to be an AnalysisModelK2, because its RBEs are always read.
+            ClosestOfAll
+        }
+
         public static IPoint3D Point(IElement1D elem, IPointLoadOnLine pointLoad, Vector3D eccentricity, bool elemNodesOnLoadGeometry, out Matrix44 lcs, out Vector3D beamEcc)
         {
             // The local system is sampled at a fixed position 0.01 on the element, not at the
@@ -41,13 +54,30 @@
 
         public static AnalysisModel.Node NearestNode(AnalysisModel.IAnalysisModel analysisModel, IDictionary<int, IPoint3D> mapNodes, IPoint3D point, double absTolerance)
         {
-            var nearestNode = NearestNode(analysisModel.FemElements1D.SelectMany(fem1D => new[] { fem1D.IdBeginNode, fem1D.IdEndNode }), mapNodes, point, absTolerance); //find the nearest node in Fem elements 1D
+            return NearestNode(analysisModel, mapNodes, point, absTolerance, NodeSearch.Elements1DFirst);
+        }
+
+        public static AnalysisModel.Node NearestNode(AnalysisModel.IAnalysisModel analysisModel, IDictionary<int, IPoint3D> mapNodes, IPoint3D point, double absTolerance, NodeSearch search)
+        {
+            var elementNodes = analysisModel.FemElements1D.SelectMany(fem1D => new[] { fem1D.IdBeginNode, fem1D.IdEndNode });
+            if (search == NodeSearch.ClosestOfAll)
+            {
+                // The 1D end nodes go first, so a grid node has to be strictly closer to win.
+                return NearestNode(elementNodes.Concat(GridNodes(analysisModel)), mapNodes, point, absTolerance);
+            }
+
+            var nearestNode = NearestNode(elementNodes, mapNodes, point, absTolerance); //find the nearest node in Fem elements 1D
             if (nearestNode == null)
             {
                 //find the nearest node in RBE2 elements
-                nearestNode = NearestNode((analysisModel as AnalysisModel.AnalysisModelK2).Rbes.Select(rbe => rbe.GridNode), mapNodes, point, absTolerance);
+                nearestNode = NearestNode(GridNodes(analysisModel), mapNodes, point, absTolerance);
             }
             return nearestNode;
+        }
+
+        private static IEnumerable<int> GridNodes(AnalysisModel.IAnalysisModel analysisModel)
+        {
+            return (analysisModel as AnalysisModel.AnalysisModelK2).Rbes.Select(rbe => rbe.GridNode);
         }
 
         private static AnalysisModel.Node NearestNode(IEnumerable<int> nodeIds, IDictionary<int, IPoint3D> mapNodes, IPoint3D point, double absTolerance)
@@ -58,7 +88,8 @@
             {
                 // Only nodes within absTolerance qualify. Among those, the strictly smaller
                 // distance wins, so repeated ids from shared element ends leave the first match in
-                // place.
+                // place. The order of nodeIds therefore decides ties between different nodes,
+                // and NodeSearch.ClosestOfAll relies on that.
                 if (mapNodes.TryGetValue(nodeId, out var node) && GeomOperation.IsEqual(point, node, absTolerance))
                 {
                     var distance = GeomOperation.Distance(point, node);
